An image column keeps every picture at the full pixel size it arrives in. Someone who picks a photo straight from a camera as a logo therefore puts all of it into the database row and into the XML backup, although a logo is only ever needed small. Let the code that declares an image field optionally set a largest width and height, so that bigger pictures assigned as images are stored scaled down in proportion. Pictures within the limits must be stored as they are today, raw bytes must never be altered, and fields declared without limits must behave exactly as now.

Today the ValueAsImage setter takes whatever image it is given and saves it into a memory stream. The only decision it makes is about format: an in-memory bitmap becomes PNG, anything else keeps its own RawFormat. Pixel dimensions play no part, so the stored array grows with the picture. The column is varbinary(MAX), so nothing in the declared type holds it back either, and the header comment says the same bytes also go to XML backups in a comma-separated hex form, which takes more room than the bytes themselves.

The two places in the program that hold such a field, the combined event and the event logo, both declare it with just the table and the name and then pass images through ValueAsImage. The event logo also compares stored arrays byte by byte, so large pictures cost there as well. Neither has a way to say how large a picture it really needs. The field is the natural owner of that knowledge, since it already turns an Image into bytes; doing it in each owner would mean repeating the drawing code.

I want the limit fixed when the field is declared, alongside the name. A settable property would allow it to change halfway through a field's life, and then it would be unclear which stored values had been held to it. So there is a second constructor taking a maximum width and height, and the existing one passes 0 and 0 to it, where zero or less means no limit. I prefer an overload to extra optional parameters on the present constructor, because the present signature then stays exactly as it is, for already compiled callers too. Two plain integers also let one side be limited without the other.

The size calculation picks one scale for both sides. It starts at 1.0, drops to the width ratio if the image is too wide, and then takes the smaller of that and the height ratio if it is too high. With limits of 800 by 800, a 4000 by 3000 photo gets 0.2 and is stored at 800 by 600; under the present code it is stored at 4000 by 3000. With limits of 800 by 400 the height decides, the scale is about 0.133, and the result is 533 by 400.

If the scale is still 1.0, the size goes back untouched and the setter takes the same Save call as today, with the same format choice. A 300 by 200 PNG in an 800 by 800 field is therefore saved just as it is now, and so is every image in a field without limits. I never enlarge: a small picture blown up would take more space and look worse. This early return also means an unlimited field never enters the drawing code, whatever odd size an image might report.

Very thin pictures need care. A 5000 by 2 strip in a field limited to 100 wide has a scale of 0.02, and its height works out at 0.04, which rounds to zero. A bitmap cannot be created with a zero side, so each side is held to at least one pixel and the strip becomes 100 by 1. The proportions suffer slightly there, but an assignment that succeeds today should not start to throw merely because a limit was set.

Format matters once the picture is redrawn. The scaled copy is a new in-memory bitmap, so its own RawFormat says nothing useful and I look at the source instead. A JPEG stays a JPEG, because a photograph stored as PNG could easily undo the saving. Everything else becomes PNG. Saving a scaled full-colour bitmap back as GIF would squeeze it into a small palette and harm transparency, and writing BMP would waste space. This follows the PNG choice the setter already makes for bitmaps without a file format.

For the drawing itself I use high quality bicubic interpolation, since logos are often reduced a lot. That mode samples beyond the edge of the source, and by default this blends the border with transparent pixels, which shows as a dark or faint rim, especially in a JPEG with no alpha channel. Mirroring the source at its edges through the image attributes avoids that. The resolution is copied from the source, so code that draws by physical size sees a picture reduced in the same ratio. The graphics object, the attributes and the scaled bitmap are all disposed, while the caller's image is only read and remains the caller's to dispose.

Some things do not survive redrawing: embedded metadata, and any animation frames beyond the current one. That is acceptable for an option that must be asked for, but the constructor comment should mention it, so that whoever sets a limit knows.

Only the image setter applies the limit. Bytes that reach the field by other routes, such as loading from the database or restoring a backup, probably have to come back exactly as they were written, and re-encoding them would make merely reading a row look like a change. Pictures already stored above a limit therefore keep their size until someone assigns a new image. The header comment should say that images can be scaled on the way in.

A test should pin down the sizes read back through ValueAsImage: 800 by 600 for the large photo, 533 by 400 with the lower height limit, and 100 by 1 for the strip. It should check that a picture exactly at the limit gives the same bytes as an unlimited field, that a zero limit leaves that side free, and that a scaled JPEG is still a JPEG while a scaled GIF comes back as PNG. A raw array assigned to a limited field should come back unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds a non-nullable varbinary(MAX) image column as a byte array. It converts to and from
- * System.Drawing images, and to a comma-separated hex form for XML backups.
+ * System.Drawing images, and to a comma-separated hex form for XML backups. A field can be given a
+ * largest width and height, to which bigger images are scaled down when they are assigned.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
@@ -15,10 +17,23 @@
 	{
 		private byte[] value;
 		private byte[] oldValue;
+		// Largest stored size in pixels. Zero or less means no limit.
+		private readonly int maxWidth;
+		private readonly int maxHeight;
 
 		public DataFieldImage(DataTable table, string strName, bool calculatedField = false)
+			: this(table, strName, 0, 0, calculatedField)
+		{
+		}
+
+		// Images assigned through ValueAsImage that exceed maxWidth or maxHeight are stored scaled
+		// down in proportion, without their metadata and further animation frames. Zero or less
+		// means no limit for that side. Raw bytes are always kept as they are.
+		public DataFieldImage(DataTable table, string strName, int maxWidth, int maxHeight, bool calculatedField = false)
 			: base(table, strName, "varbinary(MAX)", false, calculatedField)
 		{
+			this.maxWidth = maxWidth;
+			this.maxHeight = maxHeight;
 			ApplyDefaultValue();
 		}
 
@@ -42,9 +57,20 @@
 			{
 				using (MemoryStream fileMemoryStream = new MemoryStream())
 				{
-					// An in-memory bitmap has no file format to be saved in, so it is stored as
-					// PNG.
-					value.Save(fileMemoryStream, value.RawFormat.Equals(ImageFormat.MemoryBmp) ? ImageFormat.Png : value.RawFormat);
+					Size storedSize = FitToMaximum(value.Size);
+					if (storedSize == value.Size)
+					{
+						// An in-memory bitmap has no file format to be saved in, so it is stored as
+						// PNG.
+						value.Save(fileMemoryStream, value.RawFormat.Equals(ImageFormat.MemoryBmp) ? ImageFormat.Png : value.RawFormat);
+					}
+					else
+					{
+						// Photos stay JPEG to remain small. All else becomes PNG, which keeps
+						// colours and transparency.
+						using (Bitmap scaled = ScaleImage(value, storedSize))
+							scaled.Save(fileMemoryStream, value.RawFormat.Equals(ImageFormat.Jpeg) ? ImageFormat.Jpeg : ImageFormat.Png);
+					}
 					this.value = fileMemoryStream.ToArray();
 				}
 			}
@@ -52,6 +78,38 @@
 		public byte[] OldValue
 		{
 			get { return oldValue; }
+		}
+
+		private Size FitToMaximum(Size size)
+		{
+			double scale = 1.0;
+			if (maxWidth > 0 && size.Width > maxWidth)
+				scale = (double)maxWidth / size.Width;
+			if (maxHeight > 0 && size.Height > maxHeight)
+				scale = Math.Min(scale, (double)maxHeight / size.Height);
+			if (scale == 1.0)
+				return size;
+
+			// A very thin image must not lose its short side altogether.
+			return new Size(
+				Math.Max(1, (int)Math.Round(size.Width * scale)),
+				Math.Max(1, (int)Math.Round(size.Height * scale)));
+		}
+		private static Bitmap ScaleImage(Image source, Size size)
+		{
+			Bitmap result = new Bitmap(size.Width, size.Height);
+			result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+			using (Graphics graphics = Graphics.FromImage(result))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				// Without mirroring, the edges would be blended with transparent pixels.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				graphics.DrawImage(source, new Rectangle(0, 0, size.Width, size.Height),
+					0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return result;
 		}
 
 		internal override bool GotDefaultValue()
